The parallel-port register holds three Port 80 settings: the enable flag, the two-byte flag and the output type. No single call can read or change all three. A caller who wants a complete setup must make two calls, each with its own lock, so another program can step in between and the chip briefly runs a half-applied setup. The two-byte query also cannot tell a failed read from a cleared flag.

Callers need to read all three together, with a success result, and to change all three in one step while learning the previous state. Existing operations must keep their results and accepted output types.

The register carries an enable flag, a two-byte flag and an output type, but the public surface splits them. EnablePort80Function takes the enable flag and the type, and deliberately carries the current two-byte flag through. EnableTwoBytePort80Function does the reverse: it changes the two-byte flag and takes the other two from the register. Reading is split the same way, with ReadPort80OutputSelection throwing the two-byte flag away and IsEnableTwoBytePort80Function returning nothing else.

The split matters because each call is a complete session. In the two-byte methods I can see the whole sequence: take the named mutex, check the chip ID, enter configuration mode if needed, read the register, possibly write it, exit and release. A caller who needs all three fields runs that twice and drops the mutex in between. Anything else that honours the mutex can change the register in that gap, and the pair of results then describes a state that may never have existed.

Take a register that reads as enabled, two-byte off, TEMPIN3, with a caller who wants enabled, two-byte on, TEMPIN1. Today EnablePort80Function writes enabled, two-byte off, TEMPIN1, and a second call to EnableTwoBytePort80Function turns the flag on. The middle state is really on the chip, and if the second call times out on the mutex it stays there. With one session, the value built from the first read already holds all three new fields, so there is one write and no middle state.

Reading has a second gap. IsEnableTwoBytePort80Function returns false for a mutex timeout, a failed read and an exception, and also when the flag is simply clear. I cannot change that without altering what existing callers get, so the remedy is a read that returns success separately and hands out all three fields. I call it ReadPort80Settings and point to it from the comment on the older query.

For changes I add ApplyPort80Settings, which takes the three new values and reports the three old ones. The encoder already accepts all three fields as arguments, and the decoder already yields all three, so the register format needs nothing new. What is missing is only a route that lets a caller supply the two-byte value together with the others.

I could write that route as yet another full method beside the existing ones, but the mutex and configuration-mode sequence is already repeated in every operation. Instead I turn the body of EnablePort80Function into a private routine, ChangePort80Settings, whose three new values are nullable. A null means that the field keeps what was just read. EnablePort80Function passes null for the two-byte flag, EnableTwoBytePort80Function passes null for the other two, and the new operation passes everything.

Another way would be to have the new operation call the two existing ones under an outer lock. A named mutex can be taken again by the thread that owns it, so it might work, but it would still write the register twice and leave the half-applied state visible to the hardware. It would also need an undo step if the second half failed. Merging the fields before the only write avoids both problems.

The support check needs care. EnablePort80Function rejects VIN0, VIN1 and None before touching a port, while EnableTwoBytePort80Function has no such check, so it works when the register currently selects VIN0. In the shared routine the check runs only when a type is supplied. Turning on the two-byte flag over a VIN0 selection therefore still goes through, and asking for VIN0 explicitly still returns false. The new operation follows the same rule, so a VIN0 selection that was read earlier cannot be put back through it; I state the accepted types in its comment.

The no-change case also differs today. EnableTwoBytePort80Function returns success without calling the write helper when the flag already matches, whereas EnablePort80Function always calls the helper, which according to its comment skips the port write when the value is already there. I use one rule for both: if the encoded byte equals the byte read, the routine returns success at once. If the two-byte flag is on and the caller asks for on, the other fields are fed back as read, so the bytes should match and nothing is written, as now. For the enable path the only difference is that the redundant helper call goes away.

On the read side, the body of ReadPort80OutputSelection becomes ReadPort80Settings with one more out value, and the older method forwards to it. It currently decodes without checking the read result, so a failed read gives disabled and Port80 together with a false return. I keep that, because changing those outs for existing callers is not what is needed here, and the comment on the new method says that the outs mean nothing unless the call returns true.

IsEnableTwoBytePort80Function then becomes a call to the combined read. Its own body decodes only after a successful read, so I keep an explicit reset of the flag to false when the combined read returns false. That way its answer does not depend on what a failed read leaves in the byte. Timeouts and exceptions end up as false as well, just as they do today.

Out values on failure deserve the same attention on the change side. The shared routine sets all three originals to false, false and None before the support check, and fills them only after a successful read. The pbOriginalEnableTwoBytePort80 value is therefore still false after a timeout or a failed read, and still holds the real previous flag if the read succeeds and the write then fails. The last case is useful to the new operation too, since the caller knows what the register held.

The comments need to follow. The file header says that each public operation takes the mutex itself, which stops being true, so I reword it to name the two routines that run a session. The description of ReadPort80OutputSelection talks about a local byte that now lives in another method, and the remark about leaving the two-byte bit alone becomes a rule about null values. I keep all existing signatures, so compiled and source callers should be unaffected.

Tests probably need a stand-in for the base class's port access, and whether that is easy still has to be checked. Given that, I would pin four things. Moving from enabled, two-byte off, TEMPIN3 to enabled, two-byte on, TEMPIN1 makes exactly one register write and reports the first state as the original. The two older change methods leave the fields they do not own untouched, including a VIN0 selection. Requesting values that already hold makes no write and succeeds. A failed read gives false from the combined read, and false from the two-byte query.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes the Port 80 output selection in the parallel-port special configuration
  * register of IT86xx parts. In this layout the register also carries a two-byte Port 80 flag and a
- * three-bit output-type field. Each public operation takes the named PnP-mode mutex from the base
+ * three-bit output-type field. Every read runs through ReadPort80Settings and every change through
+ * ChangePort80Settings, so all three fields are handled in one session; the other operations only
+ * forward to these two. Each of the two takes the named PnP-mode mutex from the base
  * class, and enters configuration mode when the chip ID word reads 0xFFFF. It then reads the
  * register through the base helpers, decodes it with FromRegisterValue, and re-encodes and writes
  * it with ToRegisterValue. In a finally block it exits configuration mode and releases the mutex.
@@ -37,6 +39,48 @@
                                                   out bool pOriginalEnableStatus, 
                                                   out Port80OutputTypes pCurrentPort80OutputType)
         {
+            Boolean bOriginalTwoBytePort80 = false;
+
+            return this.ChangePort80Settings(bNewEnablePort80Function,
+                                             null,
+                                             newPort80OutputType,
+                                             out pOriginalEnableStatus,
+                                             out bOriginalTwoBytePort80,
+                                             out pCurrentPort80OutputType);
+        }
+
+        /// <summary>
+        /// Changes the enable bit, the two-byte bit and the output type with a single register
+        /// write; the out values report all three as they were before it. Accepts Port80 and
+        /// TEMPIN1..3, like EnablePort80Function, and returns false in the same cases.
+        /// </summary>
+        public virtual bool ApplyPort80Settings(bool bNewEnablePort80Function,
+                                                bool bNewEnableTwoBytePort80,
+                                                Port80OutputTypes newPort80OutputType,
+                                                out bool pOriginalEnableStatus,
+                                                out bool pOriginalTwoBytePort80,
+                                                out Port80OutputTypes pOriginalPort80OutputType)
+        {
+            return this.ChangePort80Settings(bNewEnablePort80Function,
+                                             bNewEnableTwoBytePort80,
+                                             newPort80OutputType,
+                                             out pOriginalEnableStatus,
+                                             out pOriginalTwoBytePort80,
+                                             out pOriginalPort80OutputType);
+        }
+
+        /// <summary>
+        /// The one read-modify-write session behind all changes. A null argument means that the
+        /// field keeps the value found in the register. The out values are only filled once the
+        /// read has succeeded.
+        /// </summary>
+        private Boolean ChangePort80Settings(Boolean? bNewEnablePort80Function,
+                                             Boolean? bNewTwoBytePort80,
+                                             Port80OutputTypes? newPort80OutputType,
+                                             out Boolean pOriginalEnableStatus,
+                                             out Boolean pOriginalTwoBytePort80,
+                                             out Port80OutputTypes pCurrentPort80OutputType)
+        {
             bool bOperationSucc = false;
 
             UInt16 registerPort = 0;
@@ -57,13 +101,14 @@
             Mutex mutexMBPnPMode            = null;
             
             pOriginalEnableStatus           = false;
+            pOriginalTwoBytePort80          = false;
             pCurrentPort80OutputType        = Port80OutputTypes.None;
 
 
             // Only Port80 and TEMPIN1..3 pass. VIN0, VIN1 and None are rejected here before any
-            // port access, even though ToRegisterValue can encode VIN0 and VIN1.
-            bOperationSucc = this.CheckSupport(newPort80OutputType);
-            if (!bOperationSucc)
+            // port access, even though ToRegisterValue can encode VIN0 and VIN1. A type that is
+            // kept from the register is not checked.
+            if (newPort80OutputType.HasValue && !this.CheckSupport(newPort80OutputType.Value))
             {
                 return bOperationSucc;
             }
@@ -110,17 +155,27 @@
                     return bOperationSucc;
                 }
 
-                // bBothPort80Output carries the current two-byte flag into ToRegisterValue, so
-                // this call leaves bit 4 as it was.
                 this.FromRegisterValue(readValue, out bCurrEnablePort80Function, out bBothPort80Output, out currPort80OutputType);
 
                 pOriginalEnableStatus    = bCurrEnablePort80Function;
+                pOriginalTwoBytePort80   = bBothPort80Output;
                 pCurrentPort80OutputType = currPort80OutputType;
 
-                this.ToRegisterValue(readValue, bNewEnablePort80Function, bBothPort80Output, newPort80OutputType, out toValue);
-
-                // The write helper skips the port write when the register already holds toValue,
-                // and it still reports success.
+                // Fields passed as null are fed back as read, so their bits stay as they were.
+                this.ToRegisterValue(readValue,
+                                     bNewEnablePort80Function ?? bCurrEnablePort80Function,
+                                     bNewTwoBytePort80 ?? bBothPort80Output,
+                                     newPort80OutputType ?? currPort80OutputType,
+                                     out toValue);
+
+                // When the register already holds the requested value, nothing is written and the
+                // call succeeds. The finally block still exits configuration mode.
+                if (toValue == readValue)
+                {
+                    bOperationSucc = true;
+                    return bOperationSucc;
+                }
+
                 bOperationSucc = this.WriteParallelPortSpecialConfigurationRegister(registerPort, 
                                                                                      valuePort, 
                                                                                      toValue);
@@ -152,18 +207,31 @@
 
         /// <summary>
         /// Reports the enable bit and the output type, including VIN0, VIN1 and None, which only
-        /// this layout can decode. The read result is not checked before decoding. After a failed
-        /// read, readValue stays 0, the outs decode as disabled and Port80, and the method returns
-        /// false. Callers must check the return value before trusting the outs.
+        /// this layout can decode. Callers must check the return value before trusting the outs;
+        /// see ReadPort80Settings.
         /// </summary>
         public override bool ReadPort80OutputSelection(out bool pCurrentEnableStatus, out Port80OutputTypes pCurrentPort80OutputType)
+        {
+            Boolean bCurrentTwoBytePort80 = false;
+
+            return this.ReadPort80Settings(out pCurrentEnableStatus, out bCurrentTwoBytePort80, out pCurrentPort80OutputType);
+        }
+
+        /// <summary>
+        /// Reports the enable bit, the two-byte bit and the output type from a single register
+        /// read. The read result is not checked before decoding. After a failed read, readValue
+        /// stays 0, the outs decode as both flags false and Port80, and the method returns false.
+        /// The outs mean nothing unless the method returns true.
+        /// </summary>
+        public virtual bool ReadPort80Settings(out bool pCurrentEnableStatus,
+                                               out bool pCurrentTwoBytePort80,
+                                               out Port80OutputTypes pCurrentPort80OutputType)
         {
             bool bOperationSucc = false;
             UInt16 registerPort = 0;
             UInt16 valuePort    = 0;
             byte   readValue    = 0;
 
-            Boolean bBothPort80Output       = false;
             String  str_ = string.Empty;
 
             bool bChipIdTestSucc = false;
@@ -173,6 +241,7 @@
             Mutex mutexMBPnPMode            = null;
             
             pCurrentEnableStatus     = false;
+            pCurrentTwoBytePort80    = false;
             pCurrentPort80OutputType = Port80OutputTypes.None;
 
             try
@@ -203,7 +272,7 @@
                                                                                     valuePort,
                                                                                     out readValue);
 
-                this.FromRegisterValue(readValue, out pCurrentEnableStatus, out bBothPort80Output, out pCurrentPort80OutputType);
+                this.FromRegisterValue(readValue, out pCurrentEnableStatus, out pCurrentTwoBytePort80, out pCurrentPort80OutputType);
             }
             catch
             {
@@ -229,71 +298,18 @@
         /// <summary>
         /// Returns only the two-byte flag (bit 4). A mutex timeout, a failed read or an exception
         /// yields false, which callers cannot tell apart from the flag being clear.
+        /// ReadPort80Settings reports such a failure separately.
         /// </summary>
         public virtual bool IsEnableTwoBytePort80Function()
         {
             Boolean bSourceEnablePort80Fun     = false;
             Boolean bSourceEnableTwoBytePort80 = false;
 
-            UInt16 registerPort = 0;
-            UInt16 valuePort    = 0;
-            byte readValue      = 0;
-            
             Port80OutputTypes currPort80OutputType = Port80OutputTypes.None;
-            string str_ = string.Empty;
-
-            bool bChipIdTestSucc = false;
-            bool bEnterITE       = false;
-            
-
-            bool bNewTmpExistAndCreated     = false;
-            Mutex mutexMBPnPMode            = null;
-
-            try
-            {
-                registerPort = Convert.ToUInt16(this.RegisterPort);
-                valuePort    = Convert.ToUInt16(this.ValuePort);
-
-                mutexMBPnPMode = new System.Threading.Mutex(true, this.MutexName4MBPnPMode, out bNewTmpExistAndCreated);
-                if (!bNewTmpExistAndCreated)
-                {
-                    if (!mutexMBPnPMode.WaitOne(this.MutexTimeout4MBPnPMode))
-                    {
-                        mutexMBPnPMode = null;
-                        return bSourceEnableTwoBytePort80;
-                    }
-                }
-
-                bChipIdTestSucc = this.TestCode(registerPort, valuePort, 
-                                  (Byte)ParallelPortConfigurationRegister.CHIP_ID_REGISTER, 
-                                  "Chip ID");
-                if (bChipIdTestSucc)
-                {
-                    this.IT87Enter(registerPort);
-                    bEnterITE = true;
-                }
-
-                if (this.ReadParallelPortSpecialConfigurationRegister(registerPort, valuePort, out readValue))
-                {
-                    this.FromRegisterValue(readValue, out bSourceEnablePort80Fun, out bSourceEnableTwoBytePort80, out currPort80OutputType);
-                }
-            }
-            catch
+
+            if (!this.ReadPort80Settings(out bSourceEnablePort80Fun, out bSourceEnableTwoBytePort80, out currPort80OutputType))
             {
                 bSourceEnableTwoBytePort80 = false;
-            }
-            finally
-            {
-                if (bEnterITE)
-                {
-                    this.IT87Exit(registerPort, valuePort);
-                    bEnterITE = false;
-                }
-
-                if (mutexMBPnPMode != null)
-                {
-                    mutexMBPnPMode.ReleaseMutex();
-                }
             }
 
             return bSourceEnableTwoBytePort80;
@@ -320,94 +336,15 @@
         /// </summary>
         public virtual bool EnableTwoBytePort80Function(bool bNewEnableTwoBytePort80, out bool pbOriginalEnableTwoBytePort80)
         {
-            Boolean bOperationSucc                  = false;
-
-            Boolean bSourceEnablePort80Fun          = false;
-            Boolean bSourceEnableTwoBytePort80      = false;
-
-            UInt16 registerPort = 0;
-            UInt16 valuePort    = 0;
-
-            byte readValue      = 0;
-            byte toValue        = 0;
-
+            Boolean bSourceEnablePort80Fun         = false;
             Port80OutputTypes currPort80OutputType = Port80OutputTypes.None;
-            string str_ = string.Empty;
-
-            bool bChipIdTestSucc = false;
-            bool bEnterITE       = false;
-            
-
-            bool bNewTmpExistAndCreated     = false;
-            Mutex mutexMBPnPMode            = null;
-
-            pbOriginalEnableTwoBytePort80 = false;
-
-            try
-            {
-                registerPort = Convert.ToUInt16(this.RegisterPort);
-                valuePort    = Convert.ToUInt16(this.ValuePort);
-
-                mutexMBPnPMode = new System.Threading.Mutex(true, this.MutexName4MBPnPMode, out bNewTmpExistAndCreated);
-                if (!bNewTmpExistAndCreated)
-                {
-                    if (!mutexMBPnPMode.WaitOne(this.MutexTimeout4MBPnPMode))
-                    {
-                        mutexMBPnPMode = null;
-                        return bOperationSucc;
-                    }
-                }
-
-                bChipIdTestSucc = this.TestCode(registerPort, valuePort,
-                                  (Byte)ParallelPortConfigurationRegister.CHIP_ID_REGISTER,
-                                  "Chip ID");
-                if (bChipIdTestSucc)
-                {
-                    this.IT87Enter(registerPort);
-                    bEnterITE = true;
-                }
-
-                bOperationSucc = this.ReadParallelPortSpecialConfigurationRegister(registerPort, valuePort, out readValue);
-                if (!bOperationSucc)
-                {
-                    return bOperationSucc;
-                }
-
-                this.FromRegisterValue(readValue, out bSourceEnablePort80Fun, out bSourceEnableTwoBytePort80, out currPort80OutputType);
-
-                pbOriginalEnableTwoBytePort80 = bSourceEnableTwoBytePort80;
-
-                // When the flag already has the requested value, nothing is written and the call
-                // succeeds. The finally block still exits configuration mode.
-                if (bNewEnableTwoBytePort80 == bSourceEnableTwoBytePort80)
-                {
-                    bOperationSucc = true;
-                    return bOperationSucc;
-                }
-
-                this.ToRegisterValue(readValue, bSourceEnablePort80Fun, bNewEnableTwoBytePort80, currPort80OutputType, out toValue);
-
-                bOperationSucc = this.WriteParallelPortSpecialConfigurationRegister(registerPort, valuePort, toValue);
-            }
-            catch
-            {
-                bOperationSucc = false;
-            }
-            finally
-            {
-                if (bEnterITE)
-                {
-                    this.IT87Exit(registerPort, valuePort);
-                    bEnterITE = false;
-                }
-
-                if (mutexMBPnPMode != null)
-                {
-                    mutexMBPnPMode.ReleaseMutex();
-                }
-            }
-
-            return bOperationSucc;
+
+            return this.ChangePort80Settings(null,
+                                             bNewEnableTwoBytePort80,
+                                             null,
+                                             out bSourceEnablePort80Fun,
+                                             out pbOriginalEnableTwoBytePort80,
+                                             out currPort80OutputType);
         }
 
         #region Vars and Methods
